The New button on the sale report form's toolbar does nothing when clicked. A user who has changed the report type, POS code or dates must put each one back by hand, or close and reopen the form. New should return the form to its starting choices: the daily report, the first POS code in the list, and both dates on the date the form opened with.

The toolbar item `toolStripNew` gets a name, a size and the tooltip "New", but its setup attaches no click handler, so it promises something and then ignores the user. On a form whose whole content is a handful of choices, the natural meaning of New is to start those choices again. The one piece of information missing for that is the starting date. Load parses it from the owner's title straight into the two pickers and keeps no copy, so it is lost as soon as the user changes both pickers.

I therefore keep the parsed date in a private field, `startDate`, and have both pickers take their value from it. The alternative is to run the regex on the owner's title again when New is clicked. That duplicates the parsing, and it could give a different date if the title has changed in the meantime. Keeping the value means New always returns to the date this form opened with. I also leave out a confirmation prompt: nothing is saved here, and a wrong click costs only a few selections.

The POS box needs some care because it also accepts typed text. Assigning index 0 when the box already reports index 0 may leave that text in place, so I clear the selection and the text first and then select the first entry if there is one. With an empty list the box simply ends up blank. For the report type, setting `rbtnDaily.Checked` is enough, since its CheckedChanged handler hides the to-date controls. If Daily is already checked, no event fires and none is needed.

Take a title containing 5/3/2024. The user switches to Periodically, picks the second POS code and sets 10 January 2024 to 20 January 2024. Clicking New today leaves all of that as it is. With the handler, the form goes back to Daily and the first code, and both pickers show 05 March 2024, including the hidden one. If the list is empty and the user has typed 77, the click blanks the box, where today the 77 stays.

If the title has no date, `ParseExact` still throws out of Load as it does now. Should the form survive that, an unset `DateTime` would be below the range a picker accepts, and New would throw as well. Initialising the field to today's date avoids this. The form is opened from the main menu and driven through its OK button, and neither path touches New, so both should carry on unchanged. A test should change all the choices, click New and check the radio button, the POS text and both picker values. A second should cover typed text with an empty list.

@@ -98,8 +98,9 @@
             // title with no such date throws out of Load.
             Regex crx = new Regex(@"(\d+)[/](\d+)[/](\d+)");
             Match cmch = crx.Match(ownerText);
-            this.dateTimePicker1.Value = DateTime.ParseExact(cmch.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            this.dateTimePicker2.Value = DateTime.ParseExact(cmch.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.startDate = DateTime.ParseExact(cmch.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            this.dateTimePicker1.Value = this.startDate;
+            this.dateTimePicker2.Value = this.startDate;
 
             try
             {
@@ -185,6 +186,33 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Date the New button puts both pickers back on. Load sets it from the owner's title;
+        /// today's date stands in until then.
+        /// </summary>
+        private DateTime startDate = DateTime.Today;
+
+        /// <summary>
+        /// Returns to the starting choices: daily mode, first POS code and the starting date.
+        /// </summary>
+        private void toolStripNew_Click(object sender, EventArgs e)
+        {
+            // When this changes the mode, CheckedChanged hides the to-date label and picker.
+            this.rbtnDaily.Checked = true;
+
+            // The combo accepts typed text, so selection and text are both cleared before the
+            // first code is selected. With no rows the combo stays empty.
+            this.cmbPOS.SelectedIndex = -1;
+            this.cmbPOS.Text = "";
+            if (this.cmbPOS.Items.Count > 0)
+            {
+                this.cmbPOS.SelectedIndex = 0;
+            }
+
+            this.dateTimePicker1.Value = this.startDate;
+            this.dateTimePicker2.Value = this.startDate;
         }
 
         private void EDailySaleReport_KeyDown(object sender, KeyEventArgs e)
@@ -297,6 +325,7 @@
             this.toolStripNew.Size = new Size(23, 22);
             this.toolStripNew.Text = "toolStripButton2";
             this.toolStripNew.ToolTipText = "New";
+            this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
             // 
             // toolStripAlert
             //
